The number of every channel mode after Disabled comes only from where the mode stands in the ChannelMode list. If someone inserts, removes or moves a mode, every later mode silently gets a different number, and a stored or transmitted number would then select the wrong input type. Today only a comment warns about this. Each mode should keep the number it has now, from 0 for Disabled to 41 for Strain1000Ohm10V, wherever it stands in the list. Names, display texts and present numbers must not change, and the comment on the type should describe the new rule.

ChannelMode gives an explicit value to Disabled only. Every other item takes the value of the item before it plus one, so its number is simply a count of the lines above it. The numbers are right today. The weakness is that nothing in the declarations holds them there, and the summary on the type has to ask people to add new modes only at the end.

That request is easy to miss because the list invites tidying. TCTypeC stands after NTC4, apart from the other thermocouple types that run from TCTypeJ to TCTypeB. The 50 mV, 1 V, 5 V, 20 V and 35 V ranges stand far from Voltage100mV and Voltage10V, and the 4-wire and 2-wire RTD modes stand far from PT1002. Somebody who groups related modes together produces code that still compiles and reads better, yet changes what many of the numbers mean.

Suppose a new voltage range goes in directly after Voltage10V. Under the present lines Voltage10V stays at 3, the new item takes 4, and NTC12252 moves from 4 to 5. The shift runs to the end of the list, so Strain350Ohm2V5 goes from 34 to 35, which is the number Strain350Ohm3V6 has now. A value of 35 saved or sent earlier would then be read as the 2.5 V excitation instead of the 3.6 V one. With explicit values, the same insertion with 42 assigned to the new item leaves NTC12252 at 4, Strain350Ohm2V5 at 34 and Strain350Ohm3V6 at 35.

Removal does the same in the other direction. If Pulse is taken out today, NTC4 drops from 19 to 18 and TCTypeC from 20 to 19, so an old 19 changes from an NTC input to a thermocouple without any error. With the numbers written down, 18 just becomes a gap and the others stay where they are. The enum lives in a communications namespace, so the numbers probably reach a device or a saved configuration. I have not confirmed which, but a silent change of meaning is bad enough in either case.

I considered fixing only the first item of each family, for instance TCTypeJ at 9 and Frequency at 17. That stops a shift at the next fixed item, but it brings a different fault. An item inserted after TCTypeB without a value would become 17 and collide with Frequency, and the items inside a family would still move with each other. Writing a value on all of them is longer, but it leaves no item whose number depends on a neighbour, and the rule is then easy to state.

I also considered moving the scattered modes next to their relatives now that this would be safe. I leave the order alone. The purpose is to make the numbers independent of order, and keeping the order makes it easy to check that each written value equals the implicit one: counting down from Disabled at 0 must give 20 at TCTypeC, 21 at Voltage50mV, 32 at Strain120Ohm3V6 and 41 at Strain1000Ohm10V.

Explicit values do not solve everything. C# accepts two enum items with the same number, and an item added without a value still takes the previous one plus one. A careless insertion in the middle would therefore create an alias of the following mode rather than a shift. That harm is narrower, because existing numbers keep their place, but turning a number back into a name becomes ambiguous. The summary should say this, and also say that a number is never changed or reused and that a new mode takes the next free one.

The first part of that summary becomes false once the values are written, since it says no item past Disabled has one and that reordering shifts the numbers. I replace that part and keep the remark about Description and LocalizableDescription, which still holds. The attributes themselves stay untouched, including the "24 mA" text on Current20mA. It differs from the 20 mA in the name and summary, but it may be deliberate and is a separate question.

Callers should notice nothing. OctProExtensions switches on names such as Strain350Ohm2V5 and Strain350Ohm3V6, and those names keep both their spelling and their values of 34 and 35. Code already compiled against the enum has the constants built in, and they still match. The underlying type also remains the default int, because nothing in the declaration changes it.

A test should hold a literal table of all 42 names and numbers and compare each one after a cast to int. It should not derive the expected number from the item's position, since that would repeat the assumption being dropped. A second check that all values are distinct covers the alias case, which the compiler lets through. Together they catch both a mistyped number now and a careless insertion later.

@@ -6,10 +6,10 @@
 namespace VelleNix.Communications.OctPro
 {
     /// <summary>
-    /// Input mode of one channel. No item has an explicit value past Disabled, so each number is
-    /// its position in this list: Current20mA is 1, TCTypeJ is 9, Frequency is 17, NTC4 is 19 and
-    /// TCTypeC is 20. Later modes follow from 21 on. Inserting, removing or reordering an item
-    /// shifts every number after it. Add new modes only at the end. Some items use a fixed
+    /// Input mode of one channel. Every item has an explicit value, so its number does not depend
+    /// on its position in this list. Never change or reuse a number. Give each new mode the next
+    /// free number explicitly, wherever it is placed: the compiler does not report two items that
+    /// share a number. Some items use a fixed
     /// Description string and others a LocalizableDescription key, so only the localised ones
     /// follow the resource language.
     /// </summary>
@@ -25,246 +25,246 @@
         /// Current mode 20 mA scaling
         /// </summary>
         [Description("24 mA")]
-        Current20mA,
+        Current20mA = 1,
 
         /// <summary>
         /// Voltage input mode 100 mV scaling
         /// </summary>
         [Description("100 mV")]
-        Voltage100mV,
+        Voltage100mV = 2,
 
         /// <summary>
         /// Voltage input mode 10 V scaling
         /// </summary>
         [Description("10 V")]
-        Voltage10V,
+        Voltage10V = 3,
 
         /// <summary>
         /// NTC mode sensor type is 2252
         /// </summary>
         [Description("NTC-1 (2252)")]
-        NTC12252,
+        NTC12252 = 4,
 
         /// <summary>
         /// NTC mode sensor type is 10K
         /// </summary>
         [Description("NTC-2 (10K)")]
-        NTC210K,
+        NTC210K = 5,
 
         /// <summary>
         /// RTD Mode 100 ohms
         /// </summary>
         [LocalizableDescription("PT1002", typeof(Resources))]
-        PT1002,
+        PT1002 = 6,
 
         /// <summary>
         /// RTD Mode 1,000 ohms
         /// </summary>
         [LocalizableDescription("PT1003", typeof(Resources))]
-        PT1003,
+        PT1003 = 7,
 
         /// <summary>
         /// RTD Mode 10,000 ohms
         /// </summary>
         [LocalizableDescription("PT1004", typeof(Resources))]
-        PT1004,
+        PT1004 = 8,
 
         /// <summary>
         /// Thermocouple mode J type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeJ", typeof(Resources))]
-        TCTypeJ,
+        TCTypeJ = 9,
 
         /// <summary>
         /// Thermocouple mode K type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeK", typeof(Resources))]
-        TCTypeK,
+        TCTypeK = 10,
 
         /// <summary>
         /// Thermocouple mode T Type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeT", typeof(Resources))]
-        TCTypeT,
+        TCTypeT = 11,
 
         /// <summary>
         /// Thermocouple Mode E type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeE", typeof(Resources))]
-        TCTypeE,
+        TCTypeE = 12,
 
         /// <summary>
         /// Thermocouple Mode R Type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeR", typeof(Resources))]
-        TCTypeR,
+        TCTypeR = 13,
 
         /// <summary>
         /// Thermocouple Mode S Type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeS", typeof(Resources))]
-        TCTypeS,
+        TCTypeS = 14,
 
         /// <summary>
         /// Thermocouple Mode N Type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeN", typeof(Resources))]
-        TCTypeN,
+        TCTypeN = 15,
 
         /// <summary>
         /// Thermocouple Mode B Type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeB", typeof(Resources))]
-        TCTypeB,
+        TCTypeB = 16,
 
         /// <summary>
         /// Frequency input
         /// </summary>
         [LocalizableDescription("Frequency", typeof(ChannelRes))]
-        Frequency,
+        Frequency = 17,
 
         /// <summary>
         /// Pulse count input
         /// </summary>
         [LocalizableDescription("Pulses", typeof(ChannelRes))]
-        Pulse,
+        Pulse = 18,
 
         /// <summary>
         /// NTC 4-wire
         /// </summary>
         [Description("NTC 4-wire (cal)")]
-        NTC4,
+        NTC4 = 19,
 
         /// <summary>
         /// Thermocouple Mode C type
         /// </summary>
         [LocalizableDescription("ThermocoupleTypeC", typeof(Resources))]
-        TCTypeC,
+        TCTypeC = 20,
 
         /// <summary>
         /// Voltage input mode 50 mV scaling
         /// </summary>
         [Description("50 mV")]
-        Voltage50mV,
+        Voltage50mV = 21,
 
         /// <summary>
         /// Voltage input mode 1 V scaling
         /// </summary>
         [Description("1 V")]
-        Voltage1V,
+        Voltage1V = 22,
 
         /// <summary>
         /// Voltage input mode 5 V scaling
         /// </summary>
         [Description("5 V")]
-        Voltage5V,
+        Voltage5V = 23,
 
         /// <summary>
         /// Voltage input mode 20 V scaling
         /// </summary>
         [Description("20 V")]
-        Voltage20V,
+        Voltage20V = 24,
 
         /// <summary>
         /// Voltage input mode 35 V scaling
         /// </summary>
         [Description("35 V")]
-        Voltage35V,
+        Voltage35V = 25,
 
         /// <summary>
         /// RTD Mode 100 ohms 4-wire
         /// </summary>
         [LocalizableDescription("PT5002", typeof(Resources))]
-        PT5002,
+        PT5002 = 26,
 
         /// <summary>
         /// RTD Mode 1000 ohms 4-wire
         /// </summary>
         [LocalizableDescription("PT5003", typeof(Resources))]
-        PT5003,
+        PT5003 = 27,
 
         /// <summary>
         /// RTD Mode 10 kilohms 4-wire
         /// </summary>
         [LocalizableDescription("PT5004", typeof(Resources))]
-        PT5004,
+        PT5004 = 28,
 
         /// <summary>
         /// RTD Mode 100 ohms 2-wire
         /// </summary>
         [LocalizableDescription("PT10002", typeof(Resources))]
-        PT10002,
+        PT10002 = 29,
 
         /// <summary>
         /// RTD Mode 1000 ohms 2-wire
         /// </summary>
         [LocalizableDescription("PT10003", typeof(Resources))]
-        PT10003,
+        PT10003 = 30,
 
         /// <summary>
         /// RTD Mode 10 kilohms 2-wire
         /// </summary>
         [LocalizableDescription("PT10004", typeof(Resources))]
-        PT10004,
+        PT10004 = 31,
 
         /// <summary>
         /// Strain mode 120 ohms 3.6V
         /// </summary>
         [LocalizableDescription("Strain120Ohm3V6", typeof(Resources))]
-        Strain120Ohm3V6,
+        Strain120Ohm3V6 = 32,
 
         /// <summary>
         /// Strain mode 120 ohms 5V
         /// </summary>
         [LocalizableDescription("Strain120Ohm5V", typeof(Resources))]
-        Strain120Ohm5V,
+        Strain120Ohm5V = 33,
 
         /// <summary>
         /// Strain mode 350 ohms 2.5V
         /// </summary>
         [LocalizableDescription("Strain350Ohm2V5", typeof(Resources))]
-        Strain350Ohm2V5,
+        Strain350Ohm2V5 = 34,
 
         /// <summary>
         /// Strain mode 350 ohms 3.6V
         /// </summary>
         [LocalizableDescription("Strain350Ohm3V6", typeof(Resources))]
-        Strain350Ohm3V6,
+        Strain350Ohm3V6 = 35,
 
         /// <summary>
         /// Strain mode 350 ohms 5V
         /// </summary>
         [LocalizableDescription("Strain350Ohm5V", typeof(Resources))]
-        Strain350Ohm5V,
+        Strain350Ohm5V = 36,
 
         /// <summary>
         /// Strain mode 350 ohms 10V
         /// </summary>
         [LocalizableDescription("Strain350Ohm10V", typeof(Resources))]
-        Strain350Ohm10V,
+        Strain350Ohm10V = 37,
 
         /// <summary>
         /// Strain mode 1000 ohms 2.5V
         /// </summary>
         [LocalizableDescription("Strain1000Ohm2V5", typeof(Resources))]
-        Strain1000Ohm2V5,
+        Strain1000Ohm2V5 = 38,
 
         /// <summary>
         /// Strain mode 1000 ohms 3.6V
         /// </summary>
         [LocalizableDescription("Strain1000Ohm3V6", typeof(Resources))]
-        Strain1000Ohm3V6,
+        Strain1000Ohm3V6 = 39,
 
         /// <summary>
         /// Strain mode 1000 ohms 5V
         /// </summary>
         [LocalizableDescription("Strain1000Ohm5V", typeof(Resources))]
-        Strain1000Ohm5V,
+        Strain1000Ohm5V = 40,
 
         /// <summary>
         /// Strain mode 1000 ohms 10V
         /// </summary>
         [LocalizableDescription("Strain1000Ohm10V", typeof(Resources))]
-        Strain1000Ohm10V,
+        Strain1000Ohm10V = 41,
     }
 }
